The 3D site plan service mishandles answers that hold no site plan list at all: blank text or a JSON `null`, from either the server or the local cache file.

- A web response of `null` is written over a good local copy.
- The null result is then kept for the life of the app, and every later caller gets null back.
- A missing or blank cache file can make the load fail outright.
- A `null` entry inside the array probably breaks the conversion.

Such an answer should be treated as "nothing received". Callers should get an empty list, nothing should be saved or kept, and the next call should try again.

Today `Get` looks up the development id in `_sitePlans3D` and, on a miss, asks one source. `AppSettings.IsLoadingFromCache` picks that source: the local file or the web API. Whatever comes back is stored under the id and returned. The doc comment states that a stored result is returned without refetching even when it is null. The service is registered as a singleton, so in practice "stored" means for the whole app session.

`Parse` deserializes the text into a list of `ThreeDSitePlanApiResultModel` and maps each entry through `FromApi`. If the deserializer yields null, `Parse` returns null, and that null flows unchanged through both sources into the dictionary.

Null is not a real answer about a development's site plans. It is the absence of an answer, and three things go wrong with it today.

First, on the web path, the only check that guards the save is `!developmentInfo.LockStatus`. A body of `null`, or an empty body, parses "successfully" to null. The existing comment only promises that a body which cannot be parsed is never written. So the raw text is saved to the development's cache file, replacing whatever good copy was there. Offline use then loads nothing.

Second, `Get` memoises the null. Every later call for that id gets null without another attempt, and callers that iterate the list probably fail on it.

Third, on the local path, `JsonConvert.DeserializeObject` throws `ArgumentNullException` when handed null text. A missing cache file may well come back from `LoadTextFromFile` as null, so offline loading of a development that was never saved probably throws instead of showing no site plans.

The fix has to separate "no payload" from "an empty list".
- `[]` from the server is a legitimate statement that the development has no 3D site plans. It should keep being saved, stored and returned as it is today.
- Null, empty or whitespace text and a JSON `null` should all mean "nothing received".

I keep `Parse` as the single place that decides this. It checks `string.IsNullOrWhiteSpace` before deserializing, which removes the throw on null text, and it keeps returning null for the JSON null case. Null stays a private signal between the helpers and never reaches a caller.

At the public edge, `Get` turns that signal into a fresh empty list and skips the dictionary, so the next call asks the source again. I considered storing an empty list instead. That would still freeze a transient bad answer for the whole session, which is the core of the problem. I also considered throwing, but callers already receive an empty list for `[]`, so an empty list is the least surprising shape for "nothing to show" and needs no new handling upstream.

In `GetFromWebApi`, a null parse now returns before the save. The existing comment about parsing before saving stays true, and a payload-less body can no longer overwrite the cache file.

`Parse` also filters out null array entries before calling `FromApi`. A `null` inside the array carries no site plan. If `FromApi` is an instance method, as seems likely, it would throw a `NullReferenceException` today and lose the whole list over one empty slot.

The comments must follow the behaviour. The class summary says each result is kept per development id, and the `Get` summary explicitly promises that a null result is kept and returned. Both become false and need rewording to say that a missing payload is not kept and that callers receive an empty list. The old remark inside `Parse` about a JSON null body moves into a summary on `Parse` that lists all the cases it reports as "no payload".

Nothing else changes:
- the URL;
- the Registration-Key header;
- the lock-status rule for saving;
- the file path `developmentId + "/" + FileName`;
- the stored file format;
- the rethrow of web errors;
- the rule that the other source is not tried on failure.

Example one: web mode, unlocked development 42, server body `null`.
- Today: `Parse` gives null, the text `null` is written to "42/ServiceCache/siteplan3D.txt", null is stored under 42, and the caller receives null, as does every later caller.
- Afterwards: `Parse` gives null, `GetFromWebApi` returns before saving, and `Get` returns an empty list without storing it. The file keeps its previous content, and the next call fetches again.

Example two: cache mode, development 7, the loader gives null text.
- Today: the deserializer throws `ArgumentNullException`.
- Afterwards: the caller gets an empty list and the id stays unstored.

For contrast, with a body of `[]` both versions save the file, store an empty list and return it. With `[null, {…}]`, today's conversion probably throws, while afterwards one site plan comes back.

Tests should pin down the following:
- `null`, `""` and whitespace bodies on the web path return an empty list and never call `SaveTextToLocalFile`.
- A second call after such a body reaches the source again.
- `[]` is still saved and memoised.
- Null text from the loader in cache mode yields an empty list, not an exception.
- An array with a null entry converts only the non-null entries.
- Locked developments are still never saved.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads the 3D site plans for a development from either the local cache file or the web API.
-    /// Each result is kept per development id for the life of this instance.
+    /// Each site plan list is kept per development id for the life of this instance. A source that
+    /// yields no site plan list at all is not kept, so it is asked again on the next call.
     /// </summary>
     public class GetSitePlan3dService : IGetSitePlan3dService
     {
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// A stored result is returned without refetching, even when it is null.
+        /// A stored result is returned without refetching. A source that yields no site plan
+        /// payload (blank text or a JSON null) is not stored, and the caller receives an empty
+        /// list rather than null.
         /// </summary>
         public async Task<List<Siteplan3D>> Get(DevelopmentInfo developmentInfo)
         {
@@ -41,6 +44,13 @@
             // IsLoadingFromCache picks the only source used for this call. If it fails, the other
             // source is not tried.
             List<Siteplan3D> sitePlans = AppSettings.IsLoadingFromCache ? await GetFromLocal(developmentInfo.Id) : await GetFromWebApi(developmentInfo);
+
+            // A missing payload is not a result for this development. Keeping it would hand the
+            // same nothing to every later caller for the life of this instance.
+            if (sitePlans == null)
+            {
+                return new List<Siteplan3D>();
+            }
 
             _sitePlans3D[developmentId] = sitePlans;
             return sitePlans;
@@ -61,6 +71,13 @@
                 // Parsing happens before saving, so a body that cannot be parsed is never written
                 // to the cache file.
                 var parsedData = Parse(returnStr);
+
+                // A body without a site plan list is not saved either: writing it would replace a
+                // good local copy with one that loads as nothing.
+                if (parsedData == null)
+                {
+                    return null;
+                }
 
                 // Only unlocked developments have their raw response saved locally. For id 42 the
                 // file is "42/ServiceCache/siteplan3D.txt".
@@ -83,16 +100,29 @@
             return Parse(returnStr);
         }
 
+        /// <summary>
+        /// Returns null when the text holds no site plan list: null, empty or whitespace text, or a
+        /// JSON null. An empty JSON array is a real answer and yields an empty list.
+        /// </summary>
         private List<Siteplan3D> Parse(string returnStr)
         {
+            // DeserializeObject throws on null text, which a missing local file may give.
+            if (string.IsNullOrWhiteSpace(returnStr))
+            {
+                return null;
+            }
+
             var apiSiteplans = JsonConvert.DeserializeObject<List<ThreeDSitePlanApiResultModel>>(returnStr);
-            // A JSON null body yields null rather than an empty list.
             if (apiSiteplans == null)
             {
                 return null;
             }
 
-            return apiSiteplans.Select(model => model.FromApi()).ToList();
+            // Null entries in the array carry no site plan and cannot be converted.
+            return apiSiteplans
+                .Where(model => model != null)
+                .Select(model => model.FromApi())
+                .ToList();
         }
     }
 }
